A settings screen built on the preference fragment base has no way to learn from it that a stored setting has changed. Each screen that wants to refresh a summary or tell its view model must implement the Android listener itself and pair registration with the lifecycle by hand. Let a screen opt in to being told the key of each changed preference while it is resumed, with nothing delivered once it pauses or is disposed. Screens that do not opt in, including those that already listen for themselves, must behave exactly as they do today.

The base class for settings screens ties the fragment lifecycle to the view model: OnResume calls the base and then reports the view as visible, OnPause calls the base and then reports it as hidden. Neither of them touches the preferences. Yet a stored value changing is the one event that sets a settings screen apart from any other screen, and a subclass that cares about it gets no help here.

The need is real in the program. SettingsFragment derives from this class, implements ISharedPreferencesOnSharedPreferenceChangeListener and overrides both OnPause and OnResume. I infer that those overrides probably register and unregister the listener, which is the usual reason for that combination. Every further settings screen would have to repeat the pairing, and a missed unregister leaves callbacks arriving at a screen that is no longer in front.

The shortest route would be to have the base fragment implement the listener interface itself. I reject that because SettingsFragment already implements it: its own callback method would then meet an inherited one of the same name, giving at best a hiding warning and at worst doubt over which of the two Android reaches. A small private listener object that forwards to the fragment keeps the interface out of the public shape of the base, so existing subclasses compile against the same interfaces as before.

I make the feature opt-in through ObservesPreferenceChanges, a virtual property that returns false, next to an empty virtual OnPreferenceValueChanged that receives the key. Always registering and relying on the empty method would also work, but it would create a listener for every settings screen, including those with no interest and those that already listen on their own. With the default, OnResume finds false and returns before it looks at the preferences at all. The property is read on each resume, so a screen may change its answer between two visits.

The window is chosen to fit the visibility calls. On resume, observation starts after OnViewIsVisible(true); on pause, it stops before base.OnPause and therefore before OnViewIsVisible(false). A screen is thus never told of a change while its view model believes it is hidden. The existing calls keep their order relative to each other. The price is that a change made while the screen is paused is not replayed later, so a screen that shows values must still read them when it resumes, as it has to on first display anyway.

Two pieces of state are needed, and both have a reason. Android holds shared preference listeners only weakly, so without a field on the fragment the listener could be collected while the screen is still open, and the callbacks would quietly stop. The preferences object is remembered as well, because the preference manager can be pointed at another file name between resume and pause; asking the manager again at that point could remove the listener from the wrong file and leave it attached to the first one.

There is a case with no file to watch. When a screen keeps its values in a PreferenceDataStore set on the manager, the SharedPreferences property is null. Observation then simply does not start, and since both fields stay null, the later stop returns at once. Such a store has no common change event to hook into, so I leave it out, and the comment beside the check says why the value can be null.

A subtler case is a late notification. A write committed from a background thread is reported through the main thread, and the set of listeners to call may already have been gathered when the screen pauses. Unregistering does not recall it. The listener therefore compares itself with the one the fragment currently holds and drops the call when they differ. Because each resume creates a fresh listener, a stale one from an earlier visit is ignored too. I do not dispose the old listener on stop, since a queued call could still need its managed side. An explicit Dispose also stops observation, before OnViewDispose runs, in case it comes without a pause.

Take an opted-in screen that is resumed when the value under "sync_interval" goes from 15 to 30. At present the base does nothing, and the screen hears of it only if it registered a listener of its own. With the change, OnPreferenceValueChanged is called with "sync_interval". If the same write is queued and OnPause runs first, the field is null by the time the callback arrives, and nothing is forwarded. On recent Android versions, clearing the whole file can report a null key, which I pass on and document rather than swallow, because the screen then needs to refresh everything.

Tests should pin down the default first: a screen that overrides nothing registers no listener. For an opted-in screen, one change while resumed gives one call with the right key, a change after pause gives none, and a pause followed by a resume still gives one call per change rather than two. I would also cover a screen with a data store, which must resume and pause without error, and one whose file name changes while it is resumed, which must leave no listener on the first file.

@@ -4,6 +4,7 @@
  * dispose) at a fixed point relative to the base call.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using AndroidX.Preference;
@@ -22,6 +23,12 @@
         /// binding context only when one exists.
         /// </summary>
         private object _dataContext;
+
+        // The file the listener was added to, kept so that it is removed from that same file.
+        private ISharedPreferences _observedPreferences;
+
+        // Android refers to the listener only weakly, so the fragment has to hold it.
+        private PreferenceChangeListener _preferenceListener;
 
         protected MxpPreferenceFragment()
         {
@@ -57,6 +64,19 @@
             set => DataContext = value;
         }
 
+        /// <summary>
+        /// Return true to have OnPreferenceValueChanged called while the screen is resumed. Read on each OnResume.
+        /// </summary>
+        protected virtual bool ObservesPreferenceChanges => false;
+
+        /// <summary>
+        /// Called after a stored preference changes, if ObservesPreferenceChanges is true. Changes made while the
+        /// screen is paused are not reported. The key can be null when the whole file was cleared.
+        /// </summary>
+        protected virtual void OnPreferenceValueChanged(string key)
+        {
+        }
+
         public virtual bool OnBackPressed() => false;
 
         public virtual void ChangePresentation(IMxpPresentationHint hint)
@@ -80,6 +100,7 @@
 
         public override void OnPause()
         {
+            StopObservingPreferences();
             base.OnPause();
             this.OnViewIsVisible(false);
         }
@@ -88,6 +109,7 @@
         {
             base.OnResume();
             this.OnViewIsVisible(true);
+            StartObservingPreferences();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -101,8 +123,53 @@
         {
             // Runs only on an explicit Dispose, not when disposing is false.
             if (disposing)
+            {
+                StopObservingPreferences();
                 this.OnViewDispose();
+            }
             base.Dispose(disposing);
+        }
+
+        private void StartObservingPreferences()
+        {
+            if (!ObservesPreferenceChanges)
+                return;
+
+            // Null when the screen keeps its values in a PreferenceDataStore instead of a file.
+            var preferences = PreferenceManager.SharedPreferences;
+            if (preferences == null)
+                return;
+
+            _observedPreferences = preferences;
+            _preferenceListener = new PreferenceChangeListener(this);
+            preferences.RegisterOnSharedPreferenceChangeListener(_preferenceListener);
+        }
+
+        private void StopObservingPreferences()
+        {
+            if (_preferenceListener == null)
+                return;
+
+            _observedPreferences.UnregisterOnSharedPreferenceChangeListener(_preferenceListener);
+            _preferenceListener = null;
+            _observedPreferences = null;
+        }
+
+        private sealed class PreferenceChangeListener : Java.Lang.Object, ISharedPreferencesOnSharedPreferenceChangeListener
+        {
+            private readonly MxpPreferenceFragment _owner;
+
+            public PreferenceChangeListener(MxpPreferenceFragment owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+            {
+                // A write queued before OnPause can still be reported after the listener is removed.
+                if (_owner._preferenceListener == this)
+                    _owner.OnPreferenceValueChanged(key);
+            }
         }
     }
 }
